The external-control part of the controller class handles the RA and PP trigger settings only one at a time. A caller who needs both has to make two separate reads, so the pair may mix values from before and after a change. A caller who changes both can end up with the first applied and the second not.

Callers should be able to read both settings as one consistent pair, and to set both in one call. If the PP setting fails, the RA setting should return to what the controller reported before, and the caller must still learn of the failure, including a failed restore. The existing single-setting operations must behave as they do today.

Each getter calls GetExternalControl() for itself and takes one string from the result: ExternalSyncConfiguration for RA, AomTriggerSource for PP. The document therefore already carries both settings, but a caller who wants the pair fetches it twice and throws half away each time. Whatever changes the controller between those two fetches leaves the caller with a combination that may never have existed. The cause is simply that no operation on this class returns both values from one fetch.

Writing has the matching gap. Each setting goes out through its own call on ExternalCarbide, and nothing ties the two together. If the RA call succeeds and the PP call throws, the controller keeps the new RA source beside the old PP source. A caller can only recover by having read the old RA value first, and that is easy to forget. Since the two contract calls are separate, I can't make the write atomic, but I can make the failure path defined.

For reading, I add a paired getter with two out parameters that fetches one document and parses both strings from it. Out parameters spare me a new result type for two values. I considered building the single getters on top of the paired one, but then asking for RA alone would fail whenever the PP text isn't a known member name, which it doesn't do today. So the single getters keep their own fetch and their own field, and only the parsing moves into a small generic helper, together with the comment about case sensitivity.

For writing, the paired setter first notes the reported ExternalSyncConfiguration, then sends RA, then PP. If PP throws, it sends the noted text back through SetRATriggerSource and rethrows the original exception with a bare throw, so its type and stack survive. I keep the old value as the reported string and don't parse it into the enum: a controller reporting a name this enum lacks can still be reconfigured, and the restore sends exactly what was read. That relies on the controller accepting the names it reports, which the header comment supports by saying trigger settings travel as enum member names.

Take a controller that reports Disabled for RA and suppose its PP call fails. Today, a caller setting a different RA value and then PP gets the exception and is left with the new RA value. With the paired setter, the text Disabled is read first, the new RA value goes out, PP throws, Disabled is sent again, and the same exception reaches the caller. For parsing, nothing moves: Disabled still gives the member and disabled still throws ArgumentException, whether through a single getter or the paired one.

The restore can fail too, most likely when the connection itself has dropped. Letting that second exception replace the first would hide why the PP call failed, so in that case I throw an AggregateException holding both, PP failure first. If the initial read or the RA call throws, the exception passes straight through without a restore. A timeout remains ambiguous, because the controller may have applied a PP value whose reply was lost; the restore covers RA only, and a caller who cares should read the pair again afterwards.

The header comment describes the getters as reading both strings from one document, which blurs the very point at issue, so I reword it to separate the single getters from the paired one and to mention the restore. No new import is needed, since System is already there, and the contract behind ExternalCarbide stays untouched because I use only calls the class already makes.

Tests with a fake ICarbideExternalControl should pin down that the paired getter calls GetExternalControl() exactly once and that the paired setter sends RA before PP. They should also check that a throwing PP call leads to the earlier RA text being sent and the same exception surfacing, and that a throwing restore yields both exceptions in order. One more case should confirm that the RA getter still works when the PP text is unknown.

@@ -3,8 +3,9 @@
  * also exposes an external-control contract. Each constructor chains to the empty base
  * constructor, then fills the inherited basic and advanced proxies and a third proxy for trigger
  * settings. Trigger settings travel as enum member names. The setters send ToString() of the
- * value. The getters read both strings back from one ExternalControl document and parse them with
- * Enum.Parse.
+ * value. Every getter call fetches one ExternalControl document and uses Enum.Parse on its strings:
+ * the single getters take one setting from it, the paired getter takes both. The paired setter
+ * sends RA, then PP, and puts RA back if PP fails.
  */
 using System;
 using System.ServiceModel;
@@ -53,16 +54,57 @@
             ExternalCarbide.SetPPTriggerSource(config.ToString());
         }
 
+        /// <summary>
+        /// Applies both trigger settings. If the PP setting fails, the RA setting is put back to what
+        /// the controller reported beforehand and the failure is passed on to the caller.
+        /// </summary>
+        public void SetTriggerConfiguration(RATriggerConfiguration raConfig, PPTriggerConfiguration ppConfig)
+        {
+            string previousRA = ExternalCarbide.GetExternalControl().ExternalSyncConfiguration;
+            SetRATriggerConfiguration(raConfig);
+            try
+            {
+                SetPPTriggerConfiguration(ppConfig);
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    ExternalCarbide.SetRATriggerSource(previousRA);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(error, restoreError);
+                }
+                throw;
+            }
+        }
+
         public RATriggerConfiguration GetRATriggerConfiguration()
         {
-            // Enum.Parse is case-sensitive here and throws ArgumentException when the reported
-            // text is not a member name, e.g. Disabled parses but disabled does not.
-            return (RATriggerConfiguration)Enum.Parse(typeof(RATriggerConfiguration), ExternalCarbide.GetExternalControl().ExternalSyncConfiguration);
+            return ParseTrigger<RATriggerConfiguration>(ExternalCarbide.GetExternalControl().ExternalSyncConfiguration);
         }
 
         public PPTriggerConfiguration GetPPTriggerConfiguration()
         {
-            return (PPTriggerConfiguration)Enum.Parse(typeof(PPTriggerConfiguration), ExternalCarbide.GetExternalControl().AomTriggerSource);
+            return ParseTrigger<PPTriggerConfiguration>(ExternalCarbide.GetExternalControl().AomTriggerSource);
+        }
+
+        /// <summary>
+        /// Reads both trigger settings from a single document, so that the two values belong together.
+        /// </summary>
+        public void GetTriggerConfiguration(out RATriggerConfiguration raConfig, out PPTriggerConfiguration ppConfig)
+        {
+            var reported = ExternalCarbide.GetExternalControl();
+            raConfig = ParseTrigger<RATriggerConfiguration>(reported.ExternalSyncConfiguration);
+            ppConfig = ParseTrigger<PPTriggerConfiguration>(reported.AomTriggerSource);
+        }
+
+        private static T ParseTrigger<T>(string name)
+        {
+            // Enum.Parse is case-sensitive here and throws ArgumentException when the reported
+            // text is not a member name, e.g. Disabled parses but disabled does not.
+            return (T)Enum.Parse(typeof(T), name);
         }
     }
 }
